When a recording with several data channels is reduced, only the first channel decides which points survive. A short peak in any later channel disappears whenever the first channel is unremarkable at that moment, so the reduced data misrepresents the recording. Point selection should take every channel into account, and a channel measured in large numbers must not drown out one measured in small numbers. All channels must still share the same time points, and the number of points kept must not change. Recordings with a single channel must reduce exactly as they do today.

`ReduceData` picks its points by passing `ExperimentTime` and `inputData.Data.First()` to `lttbReducer.Reduce`. The resulting indices are then used for every channel. This keeps the channels aligned in time, but the choice knows nothing about any channel after the first. The comment above the call admits it: the other channels stay aligned "even where their own peaks get dropped". For a reduction whose purpose is to preserve shape, that is a defect in the result and not a harmless shortcut.

A small recording shows it. Take times 0 to 4, a first channel of 0, 1, 2, 3, 4, a second channel of 0, 0, 0, 9, 0, and a `pointCount` of 3. There is one bucket with indices 1, 2 and 3, and the average ahead of it is the last point. On the ramp every triangle has area 0, so the strict comparison keeps the earliest index, which is 1. The kept indices are 0, 1 and 4, and the second channel comes out as 0, 0, 0. Its only peak is gone.

One option is to reduce each channel separately and merge the index sets. That would protect every channel's own choices, but the number of points would vary and could be several times `pointCount`, which breaks the meaning of that argument. Giving each channel its own times is not possible either, because `EsgData` has a single `ExperimentTime` list. So I keep one index per bucket and change only how the winner of a bucket is decided.

Within a bucket I compare the triangle of every candidate in every channel, and the largest one decides. I prefer the maximum to the sum of the areas because a sum lets modest movement in several channels outvote a clear peak in one. With the maximum, a candidate only has to stand out in one channel. This also fits the existing loop well: `maxBucketArea` simply covers channels as well as points, and the strict comparison still gives ties to the earliest index.

Raw areas cannot be compared between channels, since their units differ. Take a first channel of 0, 260, 500, 740, 1000 and a second of 0, 0, 9, 0, 0, again over times 0 to 4. The slight ripple in the first channel gives an area of 20 at index 1, while the full peak in the second gives 18 at index 2. Without scaling, index 1 would still win. Dividing each area by its channel's value range turns these into 0.02 and 2, and index 2 is kept. The X values are common to all channels, so they need no scaling.

With the same weighting, the earlier ramp example gives areas of 0 for the first channel and an area of 18 times 1/9, which is 2, for the second channel at index 3. The kept indices become 0, 3 and 4. The second channel is now 0, 9, 0 and the ramp is 0, 3, 4, so neither channel loses its shape.

The weights need care in two cases. A flat channel has a range of 0, so dividing by it would give infinity; I give such a channel a weight of 0, because it has no shape to defend. Its zero areas still beat the starting value of -1.0, so a recording where every channel is flat still gets a point from each bucket. For the range I use plain comparisons, which are false for `NaN`, so a few `NaN` samples do not spoil the weight of their channel. A `NaN` area also loses the strict comparison, which means another channel can still decide that bucket.

Single-channel results have to stay exactly as they are. Mathematically a constant factor does not change which area is largest, but rounding could change a near tie, so a lone channel gets a weight of exactly 1.0. The existing `Reduce` signature stays and passes its `yVariable` on as a one-element list. Any code that calls it directly therefore keeps both its signature and its results.

There is one trap inside the loop. Today `selectedX` and `selectedY` are both read before `selectedIndex` starts moving through the candidates. Once the Y value is read per channel inside the candidate loop, reading it through `selectedIndex` would pick up the current best candidate instead of the point kept from the previous bucket. I hold that earlier index in `previousIndex`. The averages of the next bucket are computed once per channel before the candidates are visited, so they are not recomputed for every point.

In `ReduceData` I still take the first list with `First()`, so data without any lists fails as it does now. The remaining lists join only up to the number of channels. A surplus list has no channel to be copied into, so it should not influence which points are kept. The new overload can be called directly, so it rejects an empty list of variables; without any areas it would otherwise repeat index 0 for every bucket.

Callers will notice that multi-channel recordings can now return different points, including different times, for the same input. That is the purpose of the change. Two limits remain. If two channels peak at different moments inside one bucket, only the relatively larger peak survives. A channel that contains nothing but noise is scaled up to its own range and so competes with the others. Selection work also grows with the number of channels, though it is still linear in the number of samples.

Tests should pin down both numeric examples: index 3 for the ramp and index 2 for the rippled channel, with three points returned in each. Another test should compare the single-variable call with a one-element list and expect identical indices. I would also cover a flat first channel beside one with a peak, a second channel containing a `NaN`, and an extra data list without a channel, which must not affect the outcome.

@@ -26,11 +26,27 @@
         /// <returns>Indices of points in original that were kept. Includes both endpoints.</returns>
         public List<int> Reduce(List<double> xVariable, List<double> yVariable, int pointCount)
         {
+            return Reduce(xVariable, new List<List<double>> { yVariable }, pointCount);
+        }
+
+        /// <summary>
+        /// Reduces several variables sharing the same X values to one common set of indices.
+        /// Each bucket keeps the point forming the largest weighted triangle in any of the variables.
+        /// </summary>
+        /// <param name="xVariable">X values.</param>
+        /// <param name="yVariables">Y values of each variable. At least one variable is required.</param>
+        /// <param name="pointCount">Numbers of points to keep.</param>
+        /// <returns>Indices of points in original that were kept. Includes both endpoints.</returns>
+        public List<int> Reduce(List<double> xVariable, List<List<double>> yVariables, int pointCount)
+        {
             // LTTB needs both endpoints plus at least one bucket, so fewer than three kept points
             // is rejected.
             if (pointCount < 3)
                 throw new ArgumentException($"Invalid point count given: {pointCount}.", paramName: nameof(pointCount));
 
+            if (yVariables.Count == 0)
+                throw new ArgumentException("At least one Y variable is required.", paramName: nameof(yVariables));
+
             // When nothing would be dropped every index is returned in order. This also covers the
             // case where pointCount exceeds the data length.
             if (pointCount >= xVariable.Count)
@@ -42,6 +58,9 @@
             // bucket1: [1, 2, 3], bucket2: [4, 5, 6, 7]
 
             var buckets = PartitionIndicesIntoBuckets(pointCount, xVariable.Count);
+
+            // Variables differ in unit and magnitude, so their areas are weighted to be comparable.
+            List<double> areaWeights = ComputeAreaWeights(yVariables);
 
             // Select points in each bucket preserving the biggest triangle area using average of the next bucket.
             // We always hold the previous selected point, whose value is used to compute the areas in the next bucket.
@@ -63,10 +82,11 @@
             {
                 // Next bucket to help us decide what to keep. Convert to list for multiple passes.
                 var nextBucket = buckets[bucketIndex + 1].ToList();
-                (double nextBucketAverageX, double nextBucketAverageY) = AverageBucketPoint(xVariable, yVariable, nextBucket);
-
-                double selectedX = xVariable[selectedIndex];
-                double selectedY = yVariable[selectedIndex];
+                var nextBucketAverages = yVariables.Select(y => AverageBucketPoint(xVariable, y, nextBucket)).ToList();
+
+                // The previous selection stays fixed while selectedIndex follows the best candidate.
+                int previousIndex = selectedIndex;
+                double selectedX = xVariable[previousIndex];
                 // Starting below zero guarantees a point is chosen even when every area is zero,
                 // for example on a flat line.
                 var maxBucketArea = -1.0;
@@ -74,19 +94,24 @@
                 foreach(var currIndex in currBucket)
                 {
                     double currX = xVariable[currIndex];
-                    double currY = yVariable[currIndex];
                     // Half the absolute cross product of the two edge vectors from the selected
                     // point gives the triangle area. For selected (0,0), current (1,2) and average
                     // (2,0), the area is 0.5 * |(-2)(2) - (-1)(0)| = 2.
-                    double triArea = 0.5 * Math.Abs(
-                        (selectedX - nextBucketAverageX) * (currY - selectedY) -
-                        (selectedX - currX)              * (nextBucketAverageY - selectedY));
-
-                    // A strict comparison keeps the earliest index on ties.
-                    if (triArea > maxBucketArea)
+                    for (int variableIndex = 0; variableIndex < yVariables.Count; ++variableIndex)
                     {
-                        maxBucketArea = triArea;
-                        selectedIndex = currIndex;
+                        (double nextBucketAverageX, double nextBucketAverageY) = nextBucketAverages[variableIndex];
+                        double selectedY = yVariables[variableIndex][previousIndex];
+                        double currY = yVariables[variableIndex][currIndex];
+                        double triArea = areaWeights[variableIndex] * 0.5 * Math.Abs(
+                            (selectedX - nextBucketAverageX) * (currY - selectedY) -
+                            (selectedX - currX)              * (nextBucketAverageY - selectedY));
+
+                        // A strict comparison keeps the earliest index on ties.
+                        if (triArea > maxBucketArea)
+                        {
+                            maxBucketArea = triArea;
+                            selectedIndex = currIndex;
+                        }
                     }
                 }
 
@@ -160,6 +185,36 @@
             // holds at least one index.
             return (sumX / range.Count, sumY / range.Count);
         }
+
+        /// <summary>
+        /// Computes the weight for the triangle areas of each variable from its range of values.
+        /// </summary>
+        private List<double> ComputeAreaWeights(List<List<double>> yVariables)
+        {
+            // A single variable has nothing to be compared with, so its areas stay unscaled.
+            if (yVariables.Count == 1)
+                return new List<double> { 1.0 };
+
+            var areaWeights = new List<double>(yVariables.Count);
+            foreach (List<double> yVariable in yVariables)
+            {
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+
+                // Comparisons with NaN are false, so NaN samples do not affect the range.
+                foreach (double y in yVariable)
+                {
+                    if (y < min) min = y;
+                    if (y > max) max = y;
+                }
+
+                // A flat variable has no shape to preserve, and its range cannot be divided by.
+                double range = max - min;
+                areaWeights.Add(range > 0 ? 1.0 / range : 0.0);
+            }
+
+            return areaWeights;
+        }
     }
 
     /// <summary>
@@ -212,13 +267,13 @@
             if (inputData.ExperimentTime.Count <= pointCount)
                 return inputData;
 
-            // Only need to reduce one and keep indices, the rest can be copied using those indices.
+            // One common set of indices is chosen, and every channel is copied using those indices.
             var xVariable = inputData.ExperimentTime;
-            // Only the first data channel drives point selection, so at least one channel is
-            // required. The other channels keep the same indices and stay aligned in time, even
-            // where their own peaks get dropped.
-            var yVariable = inputData.Data.First();
-            List<int> indicesToKeep = lttbReducer.Reduce(xVariable, yVariable, pointCount);
+            // Every channel takes part in point selection, and at least one data list is required.
+            // Further data lists without a matching channel are never copied, so they are left out.
+            var yVariables = new List<List<double>> { inputData.Data.First() };
+            yVariables.AddRange(inputData.Data.Take(inputData.Channels.Count).Skip(1));
+            List<int> indicesToKeep = lttbReducer.Reduce(xVariable, yVariables, pointCount);
 
             var outputData = new EsgData()
             {
